Players have no way to stop the reminders. Every time the object starts, it schedules a full set of notifications again, whatever the player would prefer, so the only escape is blocking the app in the system settings.

Give a settings screen what it needs to switch reminders off and on again, and to read the current state. The choice must survive a restart. Switching off has to cancel what is already scheduled straight away, and switching on has to schedule the usual set again. Players who never touch the setting keep getting reminders exactly as now.

Today Start creates the ReminderDays object and calls notifyAndroid with no condition in between. notifyAndroid opens with ELANManager.CancelAllNotifications and then goes directly into the per-reminder work, beginning with the saved id under "notify-10min" and ending with a loop over ten Fridays. Nothing on that path asks whether the player wants any of this. A game that nags without an off switch tends to get muted or uninstalled, so the missing piece is a remembered choice that this path respects.

The choice belongs in PlayerPrefs, because that is where this class already keeps its notification ids, and it has to outlive the session. I store it in the negative, as "notify-off", present with the value 1 only while the player has opted out. An existing installation has no such key, so reading it with a default of 0 means reminders are on, and no saved data needs converting. Switching on deletes the key, which brings the player back to the same state as someone who never opened the setting.

For the settings screen I want two public instance methods: AreRemindersOn to show the present state, and SetRemindersOn, which takes a bool and so fits a toggle callback. I considered a public inspector field next to test, but that is a decision made by the developer at build time, and this one belongs to the player. A static setter would be reachable from anywhere, but scheduling needs the ReminderDays instance that Start creates, so the switch-on half would not work without an object anyway.

The check goes in notifyAndroid, right after CancelAllNotifications, and not in Start. If Start merely skipped the call, a player who opted out could still receive notifications left over from an earlier session. With the check inside, the off path still cancels everything first and only then returns before anything is sent. It also gives the setter a single method to call in both directions.

CancelAllNotifications may well be enough by itself, but the existing code does not rely on it: it goes on to cancel by saved id too. I follow the same caution on the off path. cancelReminders walks the five single keys and the numbered Friday keys, and for each one that exists it cancels the id and deletes the key. Deleting matters, because otherwise a stale id would be cancelled again when reminders are switched back on, possibly after the plugin has handed the same number to something else. The two short test reminders are in the list as well, since their ids may remain from a build that had test ticked.

The Friday loop now has a counterpart that must cover the same range. Two separate tens would sooner or later drift apart and leave some Friday notifications alive after an opt-out, so the count becomes fridayCount and both loops use it. Its value is still 10, so the keys remain "notify-f0" to "notify-f9". I leave the cancelling and sending on the enabled path alone, because merging it with the new helper would touch every reminder for no gain to the player.

Timing needs some care. Unity runs Start later than AddComponent, so a settings screen could call SetRemindersOn on a fresh object before rd exists, and scheduling then would fail on the missing ReminderDays. A started flag, set in Start, covers this: before that point the setter only stores the choice, and Start applies it a moment later through the same check. A setter call that matches the current state returns at once, so a toggle that initialises itself does not reschedule everything and push the delays back.

Take a player with "notify-24h" holding 7 who wants no more reminders. Under the present lines nothing can record that wish, and the next Start goes past CancelAllNotifications into scheduling again. Under the new lines SetRemindersOn(false) writes 1 under "notify-off", notifyAndroid cancels everything, cancels id 7, removes "notify-24h" and returns. On the next launch AreRemindersOn reads 1, gives false, and nothing is sent. For a player with no "notify-off" key the read gives 0, AreRemindersOn is true, and the method carries on as before.

The level scene tests add the component to a new GameObject, and do so again for a next session. They never set the choice, so they stay on the enabled path as long as their PlayerPrefs hold no "notify-off" key. The setter ends with PlayerPrefs.Save so that the choice is not lost if the app is killed soon after the toggle.

A test should pin down that the default is on, that switching off removes the saved reminder keys, and that a second component started afterwards leaves them absent. It should then switch on and find the ids saved again, and also call the setter before Start to check that this neither throws nor schedules. Any such test has to clear "notify-off" when it finishes, or it will silence the others.

@@ -6,6 +6,19 @@
 	public bool test;
 
   ReminderDays rd;
+  bool started = false;
+
+  const string offKey = "notify-off"; //1 while the player does not want reminders
+  const int fridayCount = 10; //how many Fridays ahead get a reminder
+
+  //saved ids of the single reminders, the Friday ones are numbered "notify-f0" and up
+  string[] reminderKeys = new string[]{
+                              "notify-10min",
+                              "notify-1h",
+                              "notify-24h",
+                              "notify-48h",
+                              "notify-4d"
+                             };
 
   string title = "Chasing Pup";
   string[] messages = new string[]{
@@ -22,9 +35,59 @@
 	// Use this for initialization
 	void Start () {
    rd = new ReminderDays();
+   started = true;
    notifyAndroid();
 	}
 	
+
+  //for the settings screen: does the player want reminders
+  public bool AreRemindersOn(){
+
+    return PlayerPrefs.GetInt(offKey, 0) == 0;
+
+  }
+
+
+  //for the settings screen: remembers the choice and applies it at once
+  public void SetRemindersOn(bool on){
+
+    if (on == AreRemindersOn()) return;
+
+    if (on){
+      PlayerPrefs.DeleteKey(offKey);
+    } else {
+      PlayerPrefs.SetInt(offKey, 1);
+    }
+
+    if (started) notifyAndroid(); //otherwise Start will apply the choice
+
+    PlayerPrefs.Save();
+
+  }
+
+
+  private void cancelReminders(){
+
+    foreach (string key in reminderKeys){
+      cancelReminder(key);
+    }
+
+    for(int i=0; i< fridayCount; i++){
+      cancelReminder("notify-f" + i);
+    }
+
+  }
+
+
+  private void cancelReminder(string key){
+
+    if (!PlayerPrefs.HasKey(key)) return;
+
+    ELANManager.CancelLocalNotification(PlayerPrefs.GetInt(key));
+    PlayerPrefs.DeleteKey(key); //the id is of no use any more
+
+  }
+
 
 	private string getMessage(){
 
@@ -38,6 +101,11 @@
   private void notifyAndroid(){
 
      ELANManager.CancelAllNotifications();
+
+     if (!AreRemindersOn()){
+       cancelReminders();
+       return; //the player does not want new ones
+     }
 
      if (PlayerPrefs.HasKey("notify-10min")){
        ELANManager.CancelLocalNotification(PlayerPrefs.GetInt("notify-10min"));//cancel one
@@ -83,7 +151,7 @@
 
     int idFriday = 0;
 
-     for(int i=0; i< 10; i++){
+     for(int i=0; i< fridayCount; i++){
 
        if (PlayerPrefs.HasKey("notify-f" + i)){
 
